The countdown timer skill effect counts down silently. Its instance knows only whether the end turn has been reached, so an effect built on it cannot show or react to the seconds still left, cannot tell running out from being aborted, and cannot hand over combat annotations for the instance to release. Effects deriving from it should be told the whole seconds remaining whenever that number changes, and when the time runs out, and should be able to attach annotations that are released exactly once. Durations, end turns and effects that use the class as it is must behave as before.

The class is called a countdown, but what it does today is closer to a delayed stop. `Apply` turns the duration into turns and builds an `EffectInstance` with an end turn. `Update` stores the current turn, compares it with `m_endTurn`, and either returns true or calls `Abort` and returns false. Nothing between start and end is observable, although a number that ticks down is the reason to have a countdown at all.

The pieces for a visible countdown are half there. The instance keeps `m_targetId`, yet neither the constructor, `Update` nor `Abort` does anything with it beyond the assignment. It keeps a list of annotations, but `AddAnnotation` is private and none of those members calls it, so the loop in `Abort` walks an empty list. A derived instance cannot fill the gap, because it has no access to the target, the remaining time or the list. `Apply` also constructs `EffectInstance` directly, so a derived effect would have to repeat the seconds-to-turns conversion just to supply its own instance.

I want to open this up through inheritance rather than draw a number from here. Creating a concrete annotation would tie this generic logic class to one look, and all this code knows of `ICombatAnnotation` is that it can be released. A protected factory method, `CreateCountdownInstance`, lets a derived effect choose the instance while `Apply` keeps the arithmetic. Two virtual methods on the instance, `OnSecondsRemainingChanged` and `OnCountdownFinished`, carry the events. Both are empty by default, so an effect using the class as it stands sees no difference. I prefer them to C# events because the listener is the instance itself, and there is then no subscription to undo when the effect ends.

The remaining time should be rounded up to whole seconds. Rounding down would show 0 during the whole last second while the effect is still running, which is wrong for a player watching it. The division has to use `LogicMain.TurnsPerSecond`, the same value `Apply` multiplies by. The nested class has its own private constant of 10, and using that would let the displayed time drift from the real duration if the global rate ever changed. That constant has no job left, so it goes.

Take a duration of 1.25 s at ten turns per second, applied on turn 100. `Apply` gives 12 turns and an end turn of 112, now as before. If `Update` runs on every turn from 100, the present code returns true through turn 111 and false on 112, and says nothing else. With the new code, 12 turns left on turn 100 round up to 2, so 2 is reported once. Turn 101 still gives 2 and is quiet, turn 102 has 10 turns left and reports 1, and turn 112 calls `OnCountdownFinished` before returning false. The return values are identical throughout.

A duration of 0.05 s truncates to 0 turns, so the end turn equals the current one. Today the first `Update` aborts and returns false. Afterwards it does the same, with the finish notification first and no seconds reported, which seems right because there was never a second to show. If several turns pass between two updates, the reported number may skip a value. I accept that, since replaying missed numbers in one go would only produce a burst of stale displays.

The first report belongs in the first `Update`, not in the constructor. A virtual call from the constructor would reach a derived instance before its own constructor body has run. Starting the last reported value at -1 makes the first comparison always differ, because the remaining seconds are clamped at zero and can never be negative.

On natural expiry I call `OnCountdownFinished` before `Abort`. A derived instance can then still use the annotations it holds, and anything it attaches at that moment is released along with the rest. An outside call to `Abort` does not go through that notification, which gives derived code the distinction between running out and being cut short.

Making the annotation methods reachable exposes a weakness in `Abort`. It iterates `m_activeAnnotations` and calls `Release` on each entry, while `OnAnnotationRelease` removes entries from that same list. If a derived instance wires that method to an annotation's release, the list changes in the middle of the loop, which probably throws or skips entries depending on how `BBList` enumerates. Swapping in a fresh list before the loop avoids this: the callback finds nothing to remove, and a second `Abort` has nothing left to release. Copying the list and clearing it afterwards would also work, but it would leave the callback altering the original while the loop runs.

A test should derive an instance that records its calls. For the 12-turn case it should pin the reports 2 then 1, one finish call, and the unchanged return values. The zero-turn case should give only the finish call. An early `Abort` should give no finish call and release each attached annotation once, including when the release calls back into `OnAnnotationRelease` and when `Abort` is called twice.

@@ -1,7 +1,8 @@
 /*
  * Skill effect that runs for a duration read, in seconds, from a configurable stat and converted
  * to turns. Its instance stays running until the current turn reaches the end turn, then releases
- * each combat annotation it holds.
+ * each combat annotation it holds. Derived effects can supply their own instance to follow the
+ * whole seconds remaining and the end of the countdown.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -30,16 +31,25 @@
             // second, 1.25 s gives 12 turns, and any duration under 0.1 s gives 0, so the instance
             // ends on its first Update.
             int durationTurns = (int)(_stats.Get_float(m_durationStat) * LogicMain.TurnsPerSecond);
-            return new EffectInstance(this, TargetEntityId, LogicMain.CurrentTurn + durationTurns);
+            return CreateCountdownInstance(TargetEntityId, LogicMain.CurrentTurn + durationTurns);
+        }
+
+        /// <summary>
+        /// Creates the running instance. Override to return one that reacts to the countdown.
+        /// </summary>
+        protected virtual EffectInstance CreateCountdownInstance(EntityId _targetId, int _endTurn)
+        {
+            return new EffectInstance(this, _targetId, _endTurn);
         }
 
         protected class EffectInstance : EffectInstanceBase
         {
-            const int TurnsPerSecond = 10;
+            const int NoSecondsReported = -1;
             int m_lastTurnUpdate;
+            int m_lastReportedSeconds = NoSecondsReported;
             readonly int m_endTurn;
             EntityId m_targetId;
-            readonly BBList<ICombatAnnotation> m_activeAnnotations = new BBList<ICombatAnnotation>();
+            BBList<ICombatAnnotation> m_activeAnnotations = new BBList<ICombatAnnotation>();
 
             public EffectInstance(IEffect _effect, EntityId _targetId, int _endTurn)
                 : base(_effect)
@@ -49,8 +59,26 @@
                 m_endTurn = _endTurn;
             }
 
+            protected EntityId TargetId
+            {
+                get { return m_targetId; }
+            }
+
             /// <summary>
-            /// Counts down to the end turn, then releases the annotations.
+            /// Whole seconds left as of the last Update, rounded up; 0 once the end turn is reached.
+            /// </summary>
+            protected int SecondsRemaining
+            {
+                get
+                {
+                    int turnsLeft = Mathf.Max(0, m_endTurn - m_lastTurnUpdate);
+                    return Mathf.CeilToInt(turnsLeft / (float)LogicMain.TurnsPerSecond);
+                }
+            }
+
+            /// <summary>
+            /// Counts down to the end turn, reporting each change of the whole seconds remaining,
+            /// then reports the end and releases the annotations.
             /// </summary>
             public override bool Update()
             {
@@ -59,25 +87,50 @@
                 // before false is returned.
                 if (m_lastTurnUpdate >= m_endTurn)
                 {
+                    OnCountdownFinished();
                     Abort();
                     return false;
+                }
+
+                int secondsRemaining = SecondsRemaining;
+                if (secondsRemaining != m_lastReportedSeconds)
+                {
+                    m_lastReportedSeconds = secondsRemaining;
+                    OnSecondsRemainingChanged(secondsRemaining);
                 }
                 return true;
             }
 
             public override void Abort()
             {
-                // Releases each annotation currently in the instance's list.
-                foreach (var annotation in m_activeAnnotations)
+                // Releases each annotation currently in the instance's list. The list is swapped
+                // out first, so a Release that calls OnAnnotationRelease does not change the list
+                // being walked, and a second Abort releases nothing twice.
+                var annotations = m_activeAnnotations;
+                m_activeAnnotations = new BBList<ICombatAnnotation>();
+                foreach (var annotation in annotations)
                     annotation.Release();
             }
 
-            void AddAnnotation(ICombatAnnotation _annotation)
+            /// <summary>
+            /// Called from Update when the whole seconds remaining differ from the last report,
+            /// and on the first Update of a countdown that is still running.
+            /// </summary>
+            protected virtual void OnSecondsRemainingChanged(int _secondsRemaining) { }
+
+            /// <summary>
+            /// Called when the end turn is reached, before the annotations are released. Not called
+            /// when the instance is aborted early.
+            /// </summary>
+            protected virtual void OnCountdownFinished() { }
+
+            // The instance releases the annotation when the countdown ends or is aborted.
+            protected void AddAnnotation(ICombatAnnotation _annotation)
             {
                 m_activeAnnotations.Add(_annotation);
             }
 
-            void OnAnnotationRelease(ICombatAnnotation _o)
+            protected void OnAnnotationRelease(ICombatAnnotation _o)
             {
                 // An annotation the instance does not hold is ignored.
                 if(m_activeAnnotations.Contains(_o))
